The point-award panel fills its five count lines only when it is first built. If a player earns more stars, closes the panel and opens it again, it still shows the old "count/limit" figures, and a change of star craft group goes unnoticed too. Each time the panel is shown, the five lines should reflect the current counts and the current group's limits. If the current group has no settings row, the lines should show the text the prefab gave them, never another group's numbers. The wording, the order of the lines and the award rows stay the same.

The five labels on this panel are written by UpdatePointInfo, and that method runs only from Awake. OnEnable is an empty override, and the header comment says outright that reopening the panel keeps the values from the first build. Awake happens once in a component's life, while enabling happens each time the panel is shown again, so the counts are a snapshot of the first opening.

That matters because the two inputs are live. The counts come from GetSuccessStarNumByType on the racing manager, and the limits come from the Tab_StarCraftSet row for whatever GetStarCraftGroupID returns at that moment. Both can probably change while the panel is hidden, since a success count exists to go up. Nothing in the text tells the player that the figure is old.

A concrete case: the panel is first opened with 2 successes of type 6 and a Star0Num of 5, so the first label ends in "2/5". The player closes it, gains another success and reopens it. Today the label still ends in "2/5", because OnEnable does nothing. With a refresh on enable, the type 6 count is read again as 3 and the label ends in "3/5".

The obvious step is to call UpdatePointInfo from OnEnable, and that is the core of what I do. It is not enough alone, though. The method writes the labels only when dataById is not null, and its comment says that otherwise they keep the prefab's text. That holds while the method runs once on untouched labels. As soon as it can run again, skipping the writes means keeping whatever the previous run left there.

So the second example is a group change. Suppose the first opening shows "2/5" for a group that has a row, and on the next opening the current group has none. If I only added the call, the label would go on showing "2/5", which belongs to another group. What I want is the text the prefab supplied, the same thing a player sees today when the very first opening finds no row. That text has to be remembered before the first write, because the label itself is the only place it lives.

This is why I replace the five separate label fields with five small objects, each pairing a label with the text it had when it was cached. InitInspector is the right moment to take that text: it runs as part of Awake's setup, and the labels are first written afterwards by UpdatePointInfo. Five parallel string fields next to the five label fields would also work, but then every label and its text have to be kept in step by hand, and the missing-row branch becomes five near-identical assignments instead of one loop.

Clearing the labels to an empty string in the missing-row case would be shorter still. I reject it because it changes what the panel shows today when it opens without a row. Restoring the remembered text leaves that first opening as it is, since it writes back the value the label already holds.

I keep the dictionary ids, the success types and the limits as explicit arguments in five calls and do not move them into a lookup table. The pairing is irregular: the labels take Star0Num, Star3Num, Star2Num, Star1Num and Star4Num in that order, alongside success types 6 down to 2. Spelled out one call per label, that mapping is easy to compare with the present one, and I have no grounds to reorder it. The composed text is still the dictionary string followed by the count, a slash and the limit.

I leave the call in Awake as well. On the first opening the labels are then probably filled twice in a row, once from Awake and once from OnEnable, which costs five short strings and gives the same result both times. Moving the call entirely to OnEnable would be tidier, but it would make the first fill depend on how ComponentBase forwards enabling for a freshly created panel. UIManager registers this class by type under the name RacingPointAward, so the base class and the manager drive its life cycle together, and keeping Awake as it is means the first opening carries no new risk.

The award rows are a different matter, and I do not rebuild them on enable. InitPointAward walks Tab_XingYuReward and hands each entry to a row, so its input is table data and not the player's progress. Running it again would also call InitInfo repeatedly on the same row objects, and whether that is safe would have to be checked in the row class first. I put a short comment on the method so the difference between the two steps looks deliberate.

The refresh happens on showing, not continuously. If a count changes while the panel is already open, the figure stays until the next time it is enabled. Updating an open panel would need some notification from the racing manager, and polling every frame is a poor trade for five labels. The wanted outcome is about reopening, so I stop there.

Two comments become false and need to change with the code. The header says both fill steps run only from Awake and that reopening keeps the first values, and the note in UpdatePointInfo says the labels keep the prefab text when the row is absent. The first should describe the refresh, and the second should say that the text is put back, including after an earlier opening has written counts over it.

A test or a manual check should pin down three sequences. Opening, raising a success count and reopening must show the new count on the matching label only. Opening with a valid group and reopening with a group that has no row must bring back the prefab text on all five labels, and returning to a valid group must show its counts and limits again. Finally, a first opening with a valid row must give the same five strings as today, which guards the irregular order of the limits.

@@ -1,9 +1,9 @@
 /*
- * Builds the point-award panel once, in Awake. InitInspector caches the grid, the row template and
- * five labels. InitPointAward then creates one RacingPointAwardItemLogic row per Tab_XingYuReward
- * entry. UpdatePointInfo writes each label as dictionary text followed by a count over a limit.
- * Both fill steps run only from Awake and OnEnable is empty, so reopening the panel keeps the
- * values from the first build.
+ * Builds the point-award panel in Awake and refreshes its counts whenever it is enabled.
+ * InitInspector caches the grid, the row template and five point lines. InitPointAward then creates
+ * one RacingPointAwardItemLogic row per Tab_XingYuReward entry, once. UpdatePointInfo writes each
+ * label as dictionary text followed by a count over a limit. It runs from Awake and again from
+ * OnEnable, so reopening the panel shows the current counts and the current group's limits.
  */
 using Garrevex;
 using UnityEngine;
@@ -13,11 +13,7 @@
 	private UIGrid m_Grid_RankList;
 	private GameObject m_PointAwardItem;
 	private GameObject m_UICommonItem;
-	private UILabel m_Point1;
-	private UILabel m_Point2;
-	private UILabel m_Point3;
-	private UILabel m_Point4;
-	private UILabel m_Point5;
+	private PointLine[] m_PointLines;
 
 	/// <summary>
 	/// Shorthand used by UpdatePointInfo. The group lookup there reaches the same manager through
@@ -34,6 +30,8 @@
 
 	public override void OnEnable()
 	{
+		// Counts and group may have changed while the panel was hidden.
+		UpdatePointInfo();
 	}
 
 	public override void OnDisable()
@@ -49,15 +47,18 @@
 		// The common title object gets a UICommonTitle, added if absent, which is initialised with
 		// entry 636.
 		CheckAndAddComp<UICommonTitle>(m_UICommonItem).Init(636);
-		m_Point1 = attrList.m_lstLabel[0];
-		m_Point2 = attrList.m_lstLabel[1];
-		m_Point3 = attrList.m_lstLabel[2];
-		m_Point4 = attrList.m_lstLabel[3];
-		m_Point5 = attrList.m_lstLabel[4];
+		// Each line records its label's prefab text here, before UpdatePointInfo first writes to it.
+		m_PointLines = new PointLine[5];
+		for (int i = 0; i < m_PointLines.Length; i++)
+		{
+			m_PointLines[i] = new PointLine(attrList.m_lstLabel[i]);
+		}
 	}
 
 	private void InitPointAward()
 	{
+		// The rows are filled from table data, not from progress, so unlike the point lines they are
+		// built once and not refreshed in OnEnable.
 		int count = DataInstance<Tab_XingYuReward>.Instance.ListData.Count;
 		// Grid child i shows table row i. Existing children are reused in order and new ones are
 		// cloned from m_PointAwardItem. With 4 table rows and 6 children, children 4 and 5 are
@@ -101,24 +102,49 @@
 
 	private void UpdatePointInfo()
 	{
-		// If the current group has no Tab_StarCraftSet row, the five labels keep whatever text the
-		// prefab gave them.
 		int starCraftGroupID = GameManager.gameManager.XingYuRacingManager.GetStarCraftGroupID();
 		Tab_StarCraftSet dataById = DataInstance<Tab_StarCraftSet>.Instance.GetDataById(starCraftGroupID);
-		if (dataById != null)
+		if (dataById == null)
 		{
-			int successStarNumByType = XingYuRacingManager.GetSuccessStarNumByType(6);
-			int successStarNumByType2 = XingYuRacingManager.GetSuccessStarNumByType(5);
-			int successStarNumByType3 = XingYuRacingManager.GetSuccessStarNumByType(4);
-			int successStarNumByType4 = XingYuRacingManager.GetSuccessStarNumByType(3);
-			int successStarNumByType5 = XingYuRacingManager.GetSuccessStarNumByType(2);
-			// Each label is its dictionary text followed by "count/limit", so 2 successes against
-			// a Star0Num of 5 appends "2/5". Success types 6 down to 2 feed labels 1 to 5.
-			m_Point1.text = StrDictionary.GetClientDictionaryString(1662810) + $"{successStarNumByType}/{dataById.Star0Num}";
-			m_Point2.text = StrDictionary.GetClientDictionaryString(1662811) + $"{successStarNumByType2}/{dataById.Star3Num}";
-			m_Point3.text = StrDictionary.GetClientDictionaryString(1662812) + $"{successStarNumByType3}/{dataById.Star2Num}";
-			m_Point4.text = StrDictionary.GetClientDictionaryString(1662813) + $"{successStarNumByType4}/{dataById.Star1Num}";
-			m_Point5.text = StrDictionary.GetClientDictionaryString(1662814) + $"{successStarNumByType5}/{dataById.Star4Num}";
+			// If the current group has no Tab_StarCraftSet row, the five labels go back to the text
+			// the prefab gave them, so counts of an earlier group do not linger after a reopen.
+			foreach (PointLine pointLine in m_PointLines)
+			{
+				pointLine.ShowPrefabText();
+			}
+			return;
+		}
+		// Success types 6 down to 2 feed lines 0 to 4. The limits do not follow the same order.
+		m_PointLines[0].ShowCount(StrDictionary.GetClientDictionaryString(1662810), XingYuRacingManager.GetSuccessStarNumByType(6), $"{dataById.Star0Num}");
+		m_PointLines[1].ShowCount(StrDictionary.GetClientDictionaryString(1662811), XingYuRacingManager.GetSuccessStarNumByType(5), $"{dataById.Star3Num}");
+		m_PointLines[2].ShowCount(StrDictionary.GetClientDictionaryString(1662812), XingYuRacingManager.GetSuccessStarNumByType(4), $"{dataById.Star2Num}");
+		m_PointLines[3].ShowCount(StrDictionary.GetClientDictionaryString(1662813), XingYuRacingManager.GetSuccessStarNumByType(3), $"{dataById.Star1Num}");
+		m_PointLines[4].ShowCount(StrDictionary.GetClientDictionaryString(1662814), XingYuRacingManager.GetSuccessStarNumByType(2), $"{dataById.Star4Num}");
+	}
+
+	/// <summary>
+	/// One point label together with the text it had before the panel first wrote to it.
+	/// </summary>
+	private class PointLine
+	{
+		private readonly UILabel m_Label;
+		private readonly string m_PrefabText;
+
+		public PointLine(UILabel label)
+		{
+			m_Label = label;
+			m_PrefabText = label.text;
+		}
+
+		// The caption is followed by "count/limit", so 2 successes against a limit of 5 appends "2/5".
+		public void ShowCount(string caption, int count, string limit)
+		{
+			m_Label.text = caption + $"{count}/{limit}";
+		}
+
+		public void ShowPrefabText()
+		{
+			m_Label.text = m_PrefabText;
 		}
 	}
 }
